The NestedOperationsCalculator constructor spells out the split into simple attribute rules and reference rules twice, once for forward groups and once for back-sync groups. The two copies differ only in which rules and which schemas they use, yet a reader has to compare long argument lists to find that out, and a correction to one copy can easily miss the other. The split, and the decision to leave a calculator out when a group has no rules of that kind, should be stated once for both directions. Results, run order and the public signature must stay as they are.

The constructor handles forward groups and back-sync groups in separate loops, and in each loop it does the same job by hand. It takes the rules related to one target object rule, asks ExceptReferenceRules for the simple ones, builds an AttributeRulesCalculator if there are any, asks ReferenceRules for the rest, and builds a ReferenceRulesCalculator if there are any. I count four classification calls and four guarded constructions for what is really one procedure with two outputs.

Comparing the copies argument by argument, the classification calls pass the same four values every time: sourceObjectType, the source schema provider, targetObjectType and the target schema provider. The AttributeRulesCalculator constructions agree on the extension processor, both resolvers, both contexts and the trailing null. Only three things vary: the group's rules, the source schema collection and the target schema collection. So the real difference between the directions is three values buried among many that are identical.

That matters because the identical part contains a decision that is easy to get wrong. Classification receives the root types, not the resolved nested type, and the forward copy has a comment saying so while the back-sync copy has none. Somebody changing how rules are classified has to find both places and notice that the absent comment is not a sign of different behaviour. The same goes for the null convention: the forward copy explains that the base class skips a null calculator, and the back-sync copy simply does it.

I want each half of the split to exist once, as a private method taking exactly the three values that vary. CreateSimpleRulesCalculator classifies the group's rules with ExceptReferenceRules and returns either null or a new AttributeRulesCalculator. CreateReferenceRulesCalculator does the same with ReferenceRules and ReferenceRulesCalculator. Each loop then has one call per kind, and the schemas being passed stand out immediately.

The values that do not vary have to come from somewhere. Static methods would need ten parameters for the simple case, and at that length the call sites would be as hard to compare as they are today, with two neighbouring resolvers or contexts just as easy to swap. I prefer to keep the eight shared collaborators in readonly fields, assigned at the top of the constructor before either loop starts. The methods then take three arguments and read the rest from the instance.

The cost of fields is that the calculator holds on to the contexts, resolvers and processor for as long as it lives. The sub-calculators it keeps in subCalculators are built from the same objects, so they probably hold those references already and the lifetime does not really grow. The fields are private and readonly, so nothing new leaks out of the class. I think that is a fair price for call sites that show only what differs.

I also consider merging the two loops into one parameterised by direction, and decide against it. The schemas swap roles: in the forward case the source schema is shared and the target schema belongs to the nested type, while in back-sync the nested type is on the source side and the target schema is the root's. One loop would need a condition at each of those points, plus another for the descriptor and the concrete sub-calculator. Sharing only the split leaves the asymmetry readable where it belongs.

Another tempting step is a single method that returns both calculators at once. It would need an out parameter or a small holder type, and the two results have different types and different constructor arguments. Two short methods are plainer, and each loop keeps its familiar local names, simpleForwardRulesCalc and refForwardRulesCalc in one and their back-sync counterparts in the other.

Take a forward group with two simple rules and no reference rules. Under the present lines simpleForwardRules.Count is 2, so an AttributeRulesCalculator is built with sourceAttributeSchemaCollection and targetAttributeSchemaCollection; refForwardRules.Count is 0, so refForwardRulesCalc stays null. Under the new lines CreateSimpleRulesCalculator gets the same related rules and the same two schemas, sees a count of 2 and constructs the same calculator, and CreateReferenceRulesCalculator sees a count of 0 and returns null.

Now take a back-sync group with one reference rule only. Today simpleBackwardRulesCalc stays null and refBackwardRulesCalc is built from sourceObjectAttributeSchemaCollection and targetObjectAttributeSchemaCollection. Afterwards the same pair of schemas goes to both methods in the same source-then-target order; the first returns null and the second builds the reference calculator with the operation details keeper. The one thing I have to watch here is handing over the back-sync pair rather than the forward pair, since the variable names are close.

Evaluation order deserves care because these calls reach schema providers. In each loop the simple classification comes first, then the simple calculator, then the reference classification, then the reference calculator. Calling the simple method before the reference method keeps that sequence, so if a provider or a constructor throws, it throws at the same point relative to the other calls. The order in which sub-calculators are added is not involved in this work at all.

There is one trap with instance methods called from a constructor: they see whatever the fields hold at that moment. All eight assignments therefore go ahead of the first rule partitioning line. The constructor parameters share their names with the fields, so the assignments need the this qualifier, and the remaining code in the constructor goes on reading the parameters, which hold the same values.

Callers need nothing. The provision, update and deprovision operation calculators each construct this class and then call CalculateNestedOperations on their operation, and both members keep their signatures. The comments move with the code: the note about root types and the one about null calculators now sit on the shared methods and hold for both directions, while the remark that the back-sync schemas are the reverse of the forward case stays in that loop, where it explains the arguments.

What a test should pin down is that the two directions behave as they do now. I would build a rule collection with a mixed group, a simple-only group and a reference-only group in each direction, run CalculateNestedOperations, and check the nested operations produced for each. The back-sync cases matter most, because swapped schemas are the likeliest slip there. Giving the nested type and the root type different attributes would probably make such a slip show up in the result.

@@ -25,6 +25,17 @@
         /// </summary>
         private readonly IList<TargetObjectRuleNestedOperationsCalculator> subCalculators = new List<TargetObjectRuleNestedOperationsCalculator>();
 
+        // Shared by all groups of both directions; sourceObjectType and targetObjectType are the
+        // root types.
+        private readonly ConnectionContext sourceConnectionContext;
+        private readonly ConnectionContext targetConnectionContext;
+        private readonly string sourceObjectType;
+        private readonly string targetObjectType;
+        private readonly IReferencesResolver sourceReferencesResolver;
+        private readonly IReferencesResolver targetReferencesResolver;
+        private readonly QcExtensionCommandProcessor extensionCommandProcessor;
+        private readonly IOperationDetailsKeeper operationDetailsKeeper;
+
         public NestedOperationsCalculator(AttributeGenerationRuleCollection nestedOperationsRules,
                                           ConnectionContext sourceConnectionContext,
                                           ConnectionContext targetConnectionContext,
@@ -36,6 +47,16 @@
                                           IOperationCalculatorHelper operationCalculatorHelper,
                                           IOperationDetailsKeeper operationDetailsKeeper)
         {
+            // Assigned first, because the methods that build the rule calculators read these fields.
+            this.sourceConnectionContext = sourceConnectionContext;
+            this.targetConnectionContext = targetConnectionContext;
+            this.sourceObjectType = sourceObjectType;
+            this.targetObjectType = targetObjectType;
+            this.sourceReferencesResolver = sourceReferencesResolver;
+            this.targetReferencesResolver = targetReferencesResolver;
+            this.extensionCommandProcessor = extensionCommandProcessor;
+            this.operationDetailsKeeper = operationDetailsKeeper;
+
             AttributeGenerationRuleCollection forwardRules = AttributeGenerationRuleUtils.ExceptBackSyncRules(nestedOperationsRules);
             AttributeGenerationRuleCollection backwardRules = AttributeGenerationRuleUtils.BackSyncRules(nestedOperationsRules);
 
@@ -59,43 +80,8 @@
                 // rule.
                 AttributeGenerationRuleCollection relatedForwardRules = AttributeGenerationRuleUtils.WhereTargetObjectRuleEquals(forwardRules, targetObjectRule);
 
-                // Reference classification receives the root types sourceObjectType and
-                // targetObjectType, not resolvedTargetObjectType.
-                AttributeGenerationRuleCollection simpleForwardRules = AttributeGenerationRuleUtils.ExceptReferenceRules(relatedForwardRules,
-                                                                                                                          sourceObjectType,
-                                                                                                                          sourceConnectionContext.UsedSchemaProvider,
-                                                                                                                          targetObjectType,
-                                                                                                                          targetConnectionContext.UsedSchemaProvider);
-
-                // Stays null when the group has no simple rules; the base class skips a null
-                // calculator.
-                AttributeRulesCalculator simpleForwardRulesCalc = null;
-                if (simpleForwardRules.Count > 0)
-                {
-                    simpleForwardRulesCalc = new AttributeRulesCalculator(simpleForwardRules,
-                                                                          sourceAttributeSchemaCollection,
-                                                                          targetAttributeSchemaCollection,
-                                                                          extensionCommandProcessor,
-                                                                          sourceReferencesResolver,
-                                                                          targetReferencesResolver,
-                                                                          sourceConnectionContext,
-                                                                          targetConnectionContext,
-                                                                          null);
-                }
-
-                AttributeGenerationRuleCollection refForwardRules = AttributeGenerationRuleUtils.ReferenceRules(relatedForwardRules,
-                                                                                                                sourceObjectType,
-                                                                                                                sourceConnectionContext.UsedSchemaProvider,
-                                                                                                                targetObjectType,
-                                                                                                                targetConnectionContext.UsedSchemaProvider);
-
-                // Stays null when the group has no reference rules, which the base class also
-                // handles.
-                ReferenceRulesCalculator refForwardRulesCalc = null;
-                if (refForwardRules.Count > 0)
-                {
-                    refForwardRulesCalc = new ReferenceRulesCalculator(refForwardRules, sourceAttributeSchemaCollection, targetAttributeSchemaCollection, sourceReferencesResolver, targetReferencesResolver, operationDetailsKeeper);
-                }
+                AttributeRulesCalculator simpleForwardRulesCalc = CreateSimpleRulesCalculator(relatedForwardRules, sourceAttributeSchemaCollection, targetAttributeSchemaCollection);
+                ReferenceRulesCalculator refForwardRulesCalc = CreateReferenceRulesCalculator(relatedForwardRules, sourceAttributeSchemaCollection, targetAttributeSchemaCollection);
 
                 // For forward groups, the descriptor records the root source type as the source
                 // type and the resolved nested type as the target type.
@@ -116,39 +102,10 @@
 
                 AttributeGenerationRuleCollection relatedBackwardRules = AttributeGenerationRuleUtils.WhereTargetObjectRuleEquals(backwardRules, targetObjectRule);
 
-                AttributeGenerationRuleCollection simpleBackwardRules = AttributeGenerationRuleUtils.ExceptReferenceRules(relatedBackwardRules,
-                                                                                                                          sourceObjectType,
-                                                                                                                          sourceConnectionContext.UsedSchemaProvider,
-                                                                                                                          targetObjectType,
-                                                                                                                          targetConnectionContext.UsedSchemaProvider);
-
-                AttributeRulesCalculator simpleBackwardRulesCalc = null;
-                if (simpleBackwardRules.Count > 0)
-                {
-                    // Here the source schema belongs to the resolved nested type and the target
-                    // schema to the root target type, the opposite of the forward case.
-                    simpleBackwardRulesCalc = new AttributeRulesCalculator(simpleBackwardRules,
-                                                                           sourceObjectAttributeSchemaCollection,
-                                                                           targetObjectAttributeSchemaCollection,
-                                                                           extensionCommandProcessor,
-                                                                           sourceReferencesResolver,
-                                                                           targetReferencesResolver,
-                                                                           sourceConnectionContext,
-                                                                           targetConnectionContext,
-                                                                           null);
-                }
-
-                AttributeGenerationRuleCollection refBackwardRules = AttributeGenerationRuleUtils.ReferenceRules(relatedBackwardRules,
-                                                                                                                 sourceObjectType,
-                                                                                                                 sourceConnectionContext.UsedSchemaProvider,
-                                                                                                                 targetObjectType,
-                                                                                                                 targetConnectionContext.UsedSchemaProvider);
-
-                ReferenceRulesCalculator refBackwardRulesCalc = null;
-                if (refBackwardRules.Count > 0)
-                {
-                    refBackwardRulesCalc = new ReferenceRulesCalculator(refBackwardRules, sourceObjectAttributeSchemaCollection, targetObjectAttributeSchemaCollection, sourceReferencesResolver, targetReferencesResolver, operationDetailsKeeper);
-                }
+                // Here the source schema belongs to the resolved nested type and the target
+                // schema to the root target type, the opposite of the forward case.
+                AttributeRulesCalculator simpleBackwardRulesCalc = CreateSimpleRulesCalculator(relatedBackwardRules, sourceObjectAttributeSchemaCollection, targetObjectAttributeSchemaCollection);
+                ReferenceRulesCalculator refBackwardRulesCalc = CreateReferenceRulesCalculator(relatedBackwardRules, sourceObjectAttributeSchemaCollection, targetObjectAttributeSchemaCollection);
 
                 // The descriptor records the resolved nested type as the source type and the root
                 // target type as the target type, and is flagged as back-sync so its cookie is
@@ -169,6 +126,36 @@
             {
                 calculator.CalculateNestedOperations(rootOperation);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the group has no simple rules; the base class of the sub-calculators
+        /// skips a null calculator. Rules are classified by the root types, not the nested type.
+        /// </summary>
+        private AttributeRulesCalculator CreateSimpleRulesCalculator(AttributeGenerationRuleCollection groupRules, AttributeSchemaCollection sourceSchema, AttributeSchemaCollection targetSchema)
+        {
+            AttributeGenerationRuleCollection simpleRules = AttributeGenerationRuleUtils.ExceptReferenceRules(groupRules, sourceObjectType, sourceConnectionContext.UsedSchemaProvider, targetObjectType, targetConnectionContext.UsedSchemaProvider);
+            if (simpleRules.Count == 0)
+            {
+                return null;
+            }
+
+            return new AttributeRulesCalculator(simpleRules, sourceSchema, targetSchema, extensionCommandProcessor, sourceReferencesResolver, targetReferencesResolver, sourceConnectionContext, targetConnectionContext, null);
+        }
+
+        /// <summary>
+        /// Counterpart of CreateSimpleRulesCalculator for the group's reference rules, with the
+        /// same classification by root types and the same null result when there are none.
+        /// </summary>
+        private ReferenceRulesCalculator CreateReferenceRulesCalculator(AttributeGenerationRuleCollection groupRules, AttributeSchemaCollection sourceSchema, AttributeSchemaCollection targetSchema)
+        {
+            AttributeGenerationRuleCollection referenceRules = AttributeGenerationRuleUtils.ReferenceRules(groupRules, sourceObjectType, sourceConnectionContext.UsedSchemaProvider, targetObjectType, targetConnectionContext.UsedSchemaProvider);
+            if (referenceRules.Count == 0)
+            {
+                return null;
+            }
+
+            return new ReferenceRulesCalculator(referenceRules, sourceSchema, targetSchema, sourceReferencesResolver, targetReferencesResolver, operationDetailsKeeper);
         }
 
         /// <summary>
